Exporting a user init template asks for a destination before finding out whether there is anything to export. If the stored template is missing, the error appears only after the save dialog, and it names the file the user just typed instead of the missing template. With nothing selected, the user can pick a destination and then nothing visible happens. A missing template should be reported up front, by its own file name, and still be reported if it disappears while the dialog is open. With nothing selected, no dialog should open and the log should say why. Successful exports stay as they are.

Execute does its work in the wrong order. It takes the model, opens the save dialog pre-filled with SelectedItems, and only once the user has confirmed does it work out where the template is stored and whether that file exists. Everything needed to answer that is available before the dialog: the local application data folder, the fixed folder names, SelectedItems and the ".tmic" extension. Nothing about the source depends on what the user picks.

The second fault is in the message. The missing-file text is formatted with fileName, which is the last part of dlg.FileName, so it describes the destination. The check just above it tests selectedFileItem, which is the source. The two agree only when the user accepts the suggested name. The panel therefore tends to complain that a file the user is about to create does not exist, which is true but useless, and the name of the template that is really absent never reaches the user.

Take SelectedItems "Axis1" with no Axis1.tmic in the template folder, and a user who saves as Backup.tmic. Today the dialog opens, the user confirms, and File__not__exists is formatted with "Backup.tmic". With the new order the path ending in Axis1.tmic is tested first, the same resource text is formatted with "Axis1.tmic", and no dialog opens. If Axis1.tmic is there, the dialog opens with the same suggested name as now and the copy to Backup.tmic goes ahead with the same arguments.

The unselected case is a variant of the same ordering problem. With SelectedItems null, the dialog opens, the user confirms, and then Path.Combine throws on the null argument; the catch logs it and the user sees nothing. With an empty string, Path.Combine hands back the folder itself, and appending the extension gives a path ending in InitCommandTemplates.tmic, a sibling of the folder rather than a template inside it. That almost certainly does not exist, so the user gets the panel with the destination name again. Both values should stop Execute before any path is built.

For that case I log a plain line and return. A panel would be friendlier, but the missing-file text has no sensible name to carry here, and a proper message would need a new resource string outside this class. Logging is also what the null case ends up doing today, only through an exception. Whether the user interface already disables the export without a selection still has to be checked; I would rather not depend on it. CanExecute is the other obvious place for such a rule, but a changed answer there is only noticed if CanExecuteChanged is raised at the right moments, which would need cooperation from the model or view model.

The smallest fix would be to swap fileName for the template name in the message and leave the order alone. That corrects the wording but still makes the user choose a folder and a name for an export that cannot succeed. Moving the path building and the check ahead of the dialog removes that wasted step, and once they are there the right name is the natural one to use, because no other name exists yet.

Moving the check has one cost. The dialog can stay open for any length of time, and the template could be deleted meanwhile, perhaps by a second instance of the program. Today's check runs after the dialog and catches that; a check made only beforehand would let the copy fail, most likely with an exception that ends up in the log alone. So I test the source twice, once before the dialog and once right before copying. Both go through one small private method, CheckTemplateFile, which tests the file, shows the panel if it is absent and returns the answer. That keeps the two messages from drifting apart.

SelectedItems is currently read separately for the suggested name and for the source path. I read it once into a local and use that for both, so the file that was checked is the file that is offered and copied, even if the model's selection were to change while the dialog is up. The comments on the _model field and at the top describe the old sequence, so they have to change along with the code.

The template folders are still created when absent, but that now happens before the dialog, so they will exist even if the user then cancels. I accept that: they are empty folders the program would create on any confirmed export anyway, and dropping the creation would be a separate decision. The check on an empty fileName stays where it is, and its comment now says that the name serves nothing else.

For callers nothing changes in shape. The view model fetches this command by type from CommandRepository and holds it as an ICommand, so the class name, the interface members and the parameter all stay as they are. A parameter that is not a ManageUserInitModel still returns immediately, ahead of the new selection check.

Tests would have to get past a modal dialog and a static panel, so some of this probably remains a manual check. The points to pin down are these: a missing "Axis1" gives a panel naming Axis1.tmic and no dialog; null and empty selections give neither dialog nor panel; a template deleted while the dialog is open gives the panel with the template's name, whatever destination was typed; and an existing template exported over an existing file still replaces it.

@@ -1,9 +1,10 @@
 /*
  * Exports the template selected in the model to a location chosen in a save-file dialog. The
- * dialog is pre-filled with the selected name. Execute builds the source path from the template
- * folder under local application data and SelectedItems plus ".tmic", checks that file exists, and
- * copies it to the chosen path, overwriting any file already there. A missing source shows an
- * error panel, and exceptions are only logged.
+ * dialog is pre-filled with the selected name. Before it opens, Execute builds the source path from
+ * the template folder under local application data and SelectedItems plus ".tmic", and checks that
+ * file exists. The check is repeated once a destination is chosen, then the file is copied there,
+ * overwriting any file already there. A missing source shows an error panel naming the template
+ * file; an empty selection and exceptions are only logged.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Set at the start of Execute; SelectedItems is read from it for both the dialog's default
-        /// name and the source path.
+        /// Set at the start of Execute; SelectedItems is read from it once, before the dialog opens,
+        /// and that value gives both the source path and the dialog's default name.
         /// </summary>
         private ManageUserInitModel _model;
         private static readonly ILog Log = LogManager.GetLogger(typeof(LoadManageTemplateUserInitCommand));
@@ -48,14 +49,37 @@
                 if (_model == null)
                     return;
 
+                // Without a selection there is no source, so no destination is asked for.
+                string templateName = _model.SelectedItems;
+                if (string.IsNullOrEmpty(templateName))
+                {
+                    Log.Error("No template is selected");
+                    return;
+                }
+
                 var dot = ".tmic";
+                var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                var templatePath = Path.Combine(localApplicationData, "SyreLio\\Application Studio\\", "EtherCATTemplates");
+                // The folders are created if absent, even when the user cancels the dialog later.
+                if (!Directory.Exists(templatePath))
+                    Directory.CreateDirectory(templatePath);
+
+                string commandTemplatePath = Path.Combine(templatePath, "InitCommandTemplates");
+                if (!Directory.Exists(commandTemplatePath))
+                    Directory.CreateDirectory(commandTemplatePath);
+
+                // Example: SelectedItems "Axis1" gives the template folder\Axis1.tmic.
+                string selectedFileItem = Path.Combine(commandTemplatePath, templateName) + dot;
+                if (!CheckTemplateFile(selectedFileItem))
+                    return;
+
                 // Configure save file dialog box 
                 var dlg = new SaveFileDialog
                 {
                     // Set filter for file extension and default file extension
                     Filter = string.Format(Resources.User_Init_file, dot, dot),
                     Title = Resources.Save_Template_User_Init_Files,
-                    FileName = _model.SelectedItems,
+                    FileName = templateName,
                     AddExtension = true,
                     CheckPathExists = false
                 };
@@ -63,35 +87,17 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
 
-                var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                var templatePath = Path.Combine(localApplicationData, "SyreLio\\Application Studio\\", "EtherCATTemplates");
-                // The folders are created if absent, so an empty setup leads to the missing-file
-                // message rather than an exception.
-                if (!Directory.Exists(templatePath))
-                    Directory.CreateDirectory(templatePath);
-
-                string commandTemplatePath = Path.Combine(templatePath, "InitCommandTemplates");
-                if (!Directory.Exists(commandTemplatePath))
-                    Directory.CreateDirectory(commandTemplatePath);
-
-                // Only used for the empty check and the message text; the source is taken from
-                // SelectedItems, not from this name.
+                // Only used for the empty check; the source does not depend on this name.
                 string fileName = Path.GetFileName(dlg.FileName);
                 if (string.IsNullOrEmpty(fileName))
                 {
                     Log.Error("Selected file name is null");
                     return;
                 }
-                // Example: SelectedItems "Axis1" gives the template folder\Axis1.tmic; a null
-                // SelectedItems makes Path.Combine throw, and the catch logs it.
-                string selectedFileItem = Path.Combine(commandTemplatePath, _model.SelectedItems) + dot;
-                if (!File.Exists(selectedFileItem))
-                {
-                    // The message is formatted with the file name chosen in the dialog.
-                    var msg = string.Format(Resources.File__not__exists, fileName);
-                    Core.UI.DynamicDialog.MessagePanel.ShowErrorMessagePanel(Resources.Save_User_Init_File, msg, MessageBoxButtons.OK);
+                // The template may have been deleted while the dialog was open.
+                if (!CheckTemplateFile(selectedFileItem))
                     return;
-                }
+
                 // The true argument lets the copy replace an existing destination file, which the
                 // save dialog may already have asked the user about.
                 FileSystemUtil.Copy(selectedFileItem, dlg.FileName, true);
@@ -103,5 +109,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether the template file exists; if not, shows an error panel with its name.
+        /// </summary>
+        private static bool CheckTemplateFile(string templateFile)
+        {
+            if (File.Exists(templateFile))
+                return true;
+
+            var msg = string.Format(Resources.File__not__exists, Path.GetFileName(templateFile));
+            Core.UI.DynamicDialog.MessagePanel.ShowErrorMessagePanel(Resources.Save_User_Init_File, msg, MessageBoxButtons.OK);
+            return false;
+        }
+
+        #endregion
     }
 }
